The text box positioning test only checks the first two boxes. Nothing confirms that the third box's top is raised by 0.25in or that a left of 0in is kept. The exact boundary of a top at 0.25in, which should land on 0in without clamping, is not tested either. Those cases should be pinned.

TextBoxesGetUniqueNamesRaisedTopsAndNoNegativeLeft converts three text boxes. It asserts their names, but it checks Top and Left only for boxes[0] and boxes[1]. Both of those are edge cases: one has a negative left, the other a top that gets clamped. So the test never shows a plain shift. It also never shows the point where the raised top reaches exactly zero.

The third box, "Total 1", has a top of 2in and a left of 0in. By the rule the comment states (0.25in higher, never below zero), it should come out as "1.75in" and "0in". I also want a fourth box whose top is exactly 0.25in. The shift turns that into 0, which must format as "0in" just as the clamped 0.1in case does. A converter that clamps with the wrong comparison, or formats a computed zero differently from a clamped zero, would slip past the current assertions. I name the new box "Edge". It is all letters and unique, so by the renaming rule the names test already documents it should keep its name. Its left is 4in, which starts right where the second box ends, so it should pass through unchanged.

I could write a separate test for these positions. But the existing test already sets up the style and the item lookup. Adding one more box there keeps all the positioning rules in one place. The cost is that the names assertion has to grow to four entries. The comment describing the expected tops also needs to cover the new values so it stays true.

The examples are a top of 2in giving "1.75in" and a top of 0.25in giving "0in", with lefts of 0in and 4in kept as given. The boxes still come back in input order, which the test already relies on when it indexes boxes[0] and boxes[1]. No existing assertion changes its expected value except the names assertion. The only change is that the names list now also expects "Edge" at the end.

@@ -66,18 +66,24 @@
 			Report report = convert(
 				"<Textbox Name=\"Title\"><Value>A</Value><Top>1in</Top><Left>-1in</Left><Width>2in</Width><Height>0.5in</Height>" + style + "</Textbox>" +
 				"<Textbox Name=\"Title\"><Value>B</Value><Top>0.1in</Top><Left>2in</Left><Width>2in</Width><Height>0.5in</Height>" + style + "</Textbox>" +
-				"<Textbox Name=\"Total 1\"><Value>C</Value><Top>2in</Top><Left>0in</Left><Width>2in</Width><Height>0.5in</Height>" + style + "</Textbox>", out creator);
+				"<Textbox Name=\"Total 1\"><Value>C</Value><Top>2in</Top><Left>0in</Left><Width>2in</Width><Height>0.5in</Height>" + style + "</Textbox>" +
+				"<Textbox Name=\"Edge\"><Value>D</Value><Top>0.25in</Top><Left>4in</Left><Width>2in</Width><Height>0.5in</Height>" + style + "</Textbox>", out creator);
 
 			Rdlc.TextboxType[] boxes = RdlcReportOperations.GetReportItems(report).Items.Cast<Rdlc.TextboxType>().ToArray();
 			// The duplicate gets an x appended, and in Total 1 the space and the digit each become
 			// an x.
-			Assert.Equal(new[] { "Title", "Titlex", "Totalxx" }, boxes.Select(b => b.Name));
-			// Tops are expected 0.25in higher than given and never below zero, so 1in gives 0.75in
-			// and 0.1in gives 0in; the left of -1in becomes 0in.
+			Assert.Equal(new[] { "Title", "Titlex", "Totalxx", "Edge" }, boxes.Select(b => b.Name));
+			// Tops are expected 0.25in higher than given and never below zero, so 1in gives 0.75in,
+			// 2in gives 1.75in, and both 0.1in and exactly 0.25in give 0in; the left of -1in
+			// becomes 0in while lefts of 0in and 4in stay as given.
 			Assert.Equal("0.75in", item(boxes[0], Rdlc.TextBoxTypeChoice.Top));
 			Assert.Equal("0in", item(boxes[0], Rdlc.TextBoxTypeChoice.Left));
 			Assert.Equal("0in", item(boxes[1], Rdlc.TextBoxTypeChoice.Top));
 			Assert.Equal("2in", item(boxes[1], Rdlc.TextBoxTypeChoice.Left));
+			Assert.Equal("1.75in", item(boxes[2], Rdlc.TextBoxTypeChoice.Top));
+			Assert.Equal("0in", item(boxes[2], Rdlc.TextBoxTypeChoice.Left));
+			Assert.Equal("0in", item(boxes[3], Rdlc.TextBoxTypeChoice.Top));
+			Assert.Equal("4in", item(boxes[3], Rdlc.TextBoxTypeChoice.Left));
 		}
 
 		[Fact]
